Undo only remembers the single most recent drop. If I drop two blocks quickly and both are still in the air, the second undo press just plays the empty sound, even with charges left. The block that does come back always returns unrotated, so any turns I had made are lost. A held block that an undo sends back to the queue also loses its art and rotation. Undo should reach back through the last few drops that are still falling or settling, one charge each. Every block it touches should come back looking and facing the way it was.

Today the spawner tracks undo through one property, LastDropped. It is set when a block is released. It is cleared by Begin, by Clear and by TryUndo itself. TryUndo refuses unless that one block exists, is not dying and is in Falling or Settling. So after a successful undo, LastDropped is null and the next press always hits the empty-sound branch. This holds even when an earlier release is still in mid-air and charges remain. With a short drop cooldown, two blocks in flight at once is normal, so the second undo press fails for no reason the player can see.

The second gap is in Spawn. It always sets quarterTurns to 0 and angle to 0. When TryUndo calls Spawn with the forced kind and sprite, the block reappears facing its default way. The quarter turns the player had set before releasing are gone. The art survives only because TryUndo reads last.visual.sprite before destroying the object.

The third gap is the held block that TryUndo pushes back with Queue.PushFront. Only its kind goes back, and the old comment says outright that its rotation is lost. Its sprite is lost too. When the queue reaches it again, Spawn draws fresh art from visualRng. With a single undo this is a small oddity. Once undo can chain, it happens on every step. The block that was just undone is the one being pushed back on the second press.

My plan is to keep a small history of recent releases alongside LastDropped rather than replacing it. GustSystem reads LastDropped to find the block it aims wind at. If I made LastDropped a view onto the history, it would start returning an older block after an undo, where today it returns null. So LastDropped keeps exactly its current rules: it is set on release and cleared in Begin, Clear and TryUndo. The history is a private list of records, each holding the block and the quarter turns it was released at. I record the turns myself at release time, because the spawner's own quarterTurns field is the value that was live then. That way I do not depend on reading anything back off the block.

Recording happens right where LastDropped = dropped is assigned, before Release. Each time I first forget entries that are destroyed, dying, or no longer Falling or Settling, since undo could never take those back. The block being added is still Carried at that point, but it is never pruned in the same call. Then I append the new record and trim the oldest ones past a depth limit. That limit goes in the inspector next to the floating-block settings, defaulting to 3, clamped to at least 1. A depth of 1 behaves much like today.

TryUndo keeps its overall shape. The empty-sound branch now fires when there are no charges or when no history entry is undoable. The search walks from newest to oldest and takes the first entry still falling or settling. Any newer entries past it failed that check, so they are dropped along with it. The gust refunds, the destroy, the charge decrement, the sound and the Undone event all stay as they are. The respawn now also passes the recorded quarter turns.

For the pushed-back held block, I keep a second small list of what was sent back: kind, sprite and quarter turns. Entries are added in the same order as the PushFront calls. The queue hands back its front first, so the newest stash entry is the one the next draw should match. In Spawn, a non-forced draw checks the newest stash entry. If its kind equals the drawn kind, it is popped and its art and turns are used, and visualRng is not advanced. This follows the same rule already stated for undo respawns. If the kinds differ, the queue front has changed under us, for example through a debug override or a mercy hand-out after a collapse. In that case I clear the whole stash rather than risk putting kept art on the wrong blocks. The blocks then just get fresh art, which is today's behaviour.

I considered two alternatives. One was to teach the queue to carry sprites and turns. But the queue is only reached through Reset, Next, Peek, PushFront and TriggerMercy with kinds. Changing what it stores would ripple into the HUD preview through PeekNext. The other was to keep the undone block's object alive and hidden instead of destroying it. That would leave a Block with physics state lying around, and HandIsClear and GustSystem might both trip over it. Matching by kind on the way out keeps all of this inside the spawner.

Spawn has to start the block at its restored rotation. I set quarterTurns to the turns and angle to turns times 90, so SmoothDampAngle has nothing to ease. The first frame's rotationSettled check passes straight away, and a buffered drop is not held up. I also set block.QuarterTurns to match, as Rotate does. For the starting pose I now measure the left bound at that angle with AnalyticBounds(Vector2.zero, angle).min.x and shift right by its negation. That is the same rule Update uses every frame. For a piece centred on its origin at angle 0, this equals the extents.x shift used now, so ordinary spawns land where they do today.

Begin resets the queue, so it clears both the history and the stash. Clear leaves the queue alone, as its comment says. It forgets the drop history, because the held and dropped blocks are being discarded, but it keeps the stash. Kinds pushed back onto the queue are still there and may still come around. I update Clear's comment and the old "rotation is lost" comment so they stay true.

Here is a worked example with 2 charges. Block A is released at 1 quarter turn and is still falling when block B is released at 0 turns. Then C spawns and the player presses undo twice. Today, the first press pushes C back, respawns B at rotation 0 and spends a charge, leaving 1. The second press plays sfx_breath_empty because LastDropped is null. Under the new code, the first press does the same, except C's art and turns are stashed. The second press finds A still falling. It pushes B back, stashing its art and 0 turns, respawns A at 90 degrees with its own sprite, and leaves 0 charges. When A is dropped, the queue yields B, which matches the newest stash entry, so B returns with its old art. C follows the same way.

A second case: A has already rested when the player presses undo once. NewestUndoable finds nothing, the empty sound plays and no charge is spent, exactly as today. Undo also still costs one charge per step and is still gated by DropBlocked and IgnoreDropUntil in Update, which I leave alone.

A test should check four things. First, two chained undos against two in-flight blocks each spend one charge and bring back the right kinds in reverse release order. Second, the respawned block's QuarterTurns equals the turns it was released with. Third, after the chain the queue yields the pushed-back kinds with their stashed sprites, without moving visualRng on. Fourth, a forced DebugForce draw that mismatches the stash empties it. It is also worth pinning that LastDropped is null after any undo and equals the newest release otherwise, since the wind logic probably relies on that.

@@ -4,8 +4,9 @@
     namespace StackUp
     {
         /// <summary>
-        /// Keeps one block floating in the hand and releases it when dropped. Owns the queue, the rotation and the
-        /// undo charges. The block sits beside Tofupi at the carry anchor.
+        /// Keeps one block floating in the hand and releases it when dropped. Owns the queue, the rotation, the
+        /// undo charges and the short history of recent drops that undo reaches back through. The block sits
+        /// beside Tofupi at the carry anchor.
         /// </summary>
         public class BlockSpawner : MonoBehaviour
         {
@@ -24,6 +25,13 @@
             public float breathAmount = 0.015f;
             public float breathPeriod = 3f;
             public float rotateSmoothTime = 0.06f;
+
+            /// <summary>
+            /// How many recent drops undo can reach back through, one charge each; the oldest is
+            /// forgotten past this. Clamped to at least 1.
+            /// </summary>
+            [Header("Undo")]
+            public int undoHistoryDepth = 3;
             /// <summary>
             /// Fixed seed until Begin reseeds it, so art picks before a run starts are repeatable
             /// too.
@@ -34,6 +42,39 @@
             /// Drop buffer: if the drop key is tapped slightly early (mid rotation) the release still fires once the block is ready.
             /// </summary>
             float dropQueuedUntil = -1f;
+
+            /// <summary>
+            /// One remembered release: the block and the quarter turns it was let go at, so an
+            /// undo can hand it back facing the same way.
+            /// </summary>
+            struct DropRecord
+            {
+                public Block block;
+                public int quarterTurns;
+            }
+
+            /// <summary>
+            /// Recent releases, oldest first. Undo walks back from the end, so several blocks that
+            /// are still in the air can be taken back one after another, each costing a charge.
+            /// </summary>
+            readonly List<DropRecord> dropHistory = new List<DropRecord>();
+
+            /// <summary>
+            /// A held block that an undo sent back to the front of the queue, with the art and
+            /// rotation it had, so it comes back unchanged when the queue reaches it again.
+            /// </summary>
+            struct ReturnedBlock
+            {
+                public BlockKind kind;
+                public Sprite sprite;
+                public int quarterTurns;
+            }
+
+            /// <summary>
+            /// Newest last, matching the order of the pushes onto the queue's front, so the last
+            /// entry is always the one the next queue draw should give back.
+            /// </summary>
+            readonly List<ReturnedBlock> returned = new List<ReturnedBlock>();
             public Block blockPrefab;
             public BlockLibrary library;
 
@@ -77,6 +118,9 @@
                 Queue.Reset(seed, modifier);
                 UndoLeft = GameConfig.I.undoCharges;
                 LastDropped = null;
+                // The queue starts over, so neither remembered drops nor kept looks carry across runs.
+                dropHistory.Clear();
+                returned.Clear();
                 DropBlocked = false;
                 dropQueuedUntil = -1f;
                 // Art picks use a seed derived from the run seed so they are repeatable per run
@@ -115,14 +159,16 @@
             }
 
             /// <summary>
-            /// Removes the held block and forgets the last drop, so undo has nothing to take back;
-            /// the queue and charges are left as they are.
+            /// Removes the held block and forgets every remembered drop, so undo has nothing to
+            /// take back; the queue, the looks kept for blocks sent back to it, and the charges are
+            /// left as they are.
             /// </summary>
             public void Clear()
             {
                 if (Carried != null) Destroy(Carried.gameObject);
                 Carried = null;
                 LastDropped = null;
+                dropHistory.Clear();
             }
 
             /// <summary>
@@ -194,6 +240,7 @@
                     // block as still held.
                     Carried = null;
                     LastDropped = dropped;
+                    RememberDrop(dropped, quarterTurns);
                     // Cool-down between launches
                     spawnAt = Time.time + Mathf.Max(cfg.spawnDelay, cfg.dropCooldown);
                     // Drop the breathing scale so the block reads at its true size once falling and settling.
@@ -236,20 +283,55 @@
                 GameEvents.RaiseRotated(dir);
             }
 
+            /// <summary>
+            /// Adds a release to the history. Entries that can no longer be taken back are
+            /// forgotten first, then the oldest go until the history fits undoHistoryDepth.
+            /// </summary>
+            void RememberDrop(Block dropped, int turns)
+            {
+                dropHistory.RemoveAll(r => r.block == null || r.block.IsDying
+                    || (r.block.state != BlockState.Falling && r.block.state != BlockState.Settling));
+                dropHistory.Add(new DropRecord { block = dropped, quarterTurns = turns });
+                int depth = Mathf.Max(1, undoHistoryDepth);
+                if (dropHistory.Count > depth) dropHistory.RemoveRange(0, dropHistory.Count - depth);
+            }
+
+            /// <summary>
+            /// Index of the most recent remembered drop that is still falling or settling, or -1
+            /// when none is.
+            /// </summary>
+            int NewestUndoable()
+            {
+                for (int i = dropHistory.Count - 1; i >= 0; i--)
+                {
+                    var b = dropHistory[i].block;
+                    if (b != null && !b.IsDying && (b.state == BlockState.Falling || b.state == BlockState.Settling)) return i;
+                }
+                return -1;
+            }
+
             void TryUndo()
             {
-                var last = LastDropped;
-                // Undo needs a charge and a last drop still falling or settling; once it has
-                // rested or been removed it cannot be taken back, and the empty sound plays
-                // instead.
-                if (UndoLeft <= 0 || last == null || last.IsDying || (last.state != BlockState.Falling && last.state != BlockState.Settling)) { AudioManager.Play("sfx_breath_empty"); return; }
+                // Undo needs a charge and a remembered drop still falling or settling; it takes
+                // the most recent such drop. Once every drop has rested or been removed nothing
+                // can be taken back, and the empty sound plays instead.
+                int index = NewestUndoable();
+                if (UndoLeft <= 0 || index < 0) { AudioManager.Play("sfx_breath_empty"); return; }
+                var record = dropHistory[index];
+                var last = record.block;
                 // Put the carried block back at the front of the queue, then hand the dropped one back.
                 if (Carried != null)
                 {
                     if (Carried.GustQueued && GustSystem.I != null) GustSystem.I.Refund();   // taking it straight back undoes the wind
                     // The held block goes back to the front of the queue so it comes again after
-                    // the undone one, and its rotation is lost.
+                    // the undone one; its art and rotation are kept aside so it returns as it was.
                     Queue.PushFront(Carried.kind);
+                    returned.Add(new ReturnedBlock
+                    {
+                        kind = Carried.kind,
+                        sprite = Carried.visual != null ? Carried.visual.sprite : null,
+                        quarterTurns = quarterTurns,
+                    });
                     Destroy(Carried.gameObject);
                     Carried = null;
                 }
@@ -260,37 +342,64 @@
                 // the same art.
                 var sprite = last.visual != null ? last.visual.sprite : null; // keep the same look rather than drawing a new one.
                 Destroy(last.gameObject);
+                // Anything newer than the one taken back had already rested or gone, so it is
+                // forgotten with it; older drops stay reachable for the next undo.
+                dropHistory.RemoveRange(index, dropHistory.Count - index);
                 LastDropped = null;
                 UndoLeft--;
                 AudioManager.Play("sfx_undo");
                 GameEvents.RaiseUndone();
                 // The undone block respawns at once, ignoring spawnAt and the hand-clear check,
-                // and does not take a fresh draw from the queue.
-                Spawn(forced: kind, forcedSprite: sprite);
-            }
-
-            void Spawn(BlockKind? forced = null, Sprite forcedSprite = null)
+                // does not take a fresh draw from the queue, and faces the way it was released.
+                Spawn(forced: kind, forcedSprite: sprite, forcedTurns: record.quarterTurns);
+            }
+
+            void Spawn(BlockKind? forced = null, Sprite forcedSprite = null, int forcedTurns = 0)
             {
                 var kind = forced ?? Queue.Next(TowerHeight);
                 // The debug override replaces only queue draws, never an undo respawn, which must
                 // bring back the same kind.
                 if (!forced.HasValue && DebugForce.HasValue) kind = DebugForce.Value;
+                Sprite art = forcedSprite;
+                int turns = forcedTurns;
+                // A queue draw that reaches a block an undo sent back brings back its art and
+                // rotation.
+                if (!forced.HasValue && returned.Count > 0)
+                {
+                    var back = returned[returned.Count - 1];
+                    if (back.kind.Equals(kind))
+                    {
+                        returned.RemoveAt(returned.Count - 1);
+                        art = back.sprite;
+                        turns = back.quarterTurns;
+                    }
+                    else
+                    {
+                        // The queue front no longer matches what was sent back (a debug override
+                        // or a mercy hand-out got there first), so the kept looks are dropped
+                        // rather than put on the wrong blocks.
+                        returned.Clear();
+                    }
+                }
                 var block = Instantiate(blockPrefab);
-                // Art is drawn from visualRng only when no sprite is passed in, so an undo does
-                // not move the art sequence on.
-                block.Init(kind, forcedSprite != null ? forcedSprite : library.Pick(kind.shape, kind.mat, visualRng));
-                quarterTurns = 0;
-                angle = 0f;
+                // Art is drawn from visualRng only when no sprite is passed in or kept, so an undo
+                // does not move the art sequence on.
+                block.Init(kind, art != null ? art : library.Pick(kind.shape, kind.mat, visualRng));
+                // A restored block starts already at its angle, so there is nothing to ease and a
+                // buffered drop is not held up by the rotation check.
+                quarterTurns = turns;
+                angle = turns * 90f;
                 angleVel = 0f;
+                block.QuarterTurns = quarterTurns;
                 Carried = block;
                 // Start it in the carry position straight away so it never pops in on its travel.
                 var mover = TofupiMover.I;
-                float halfWidth = block.AnalyticBounds(Vector2.zero, 0f).extents.x;
+                float leftEdge = block.AnalyticBounds(Vector2.zero, angle).min.x;
                 Vector2 start = mover.CarryAnchor;
-                // Shifts right by half the width so the left edge sits on the anchor, matching the
-                // pose Update sets from the first frame.
-                start.x += halfWidth;
-                block.SetCarriedPose(start, 0f);
+                // Subtracting the left bound at the starting angle puts the left edge on the
+                // anchor, matching the pose Update sets from the first frame.
+                start.x -= leftEdge;
+                block.SetCarriedPose(start, angle);
                 GameEvents.RaiseBlockSpawned(block);
             }
 
